DATE, TIME, YEAR and DATETIME mishandle some of the values they receive. When DATETIME is given a list with an empty entry, formatting stops there: earlier entries are converted and later ones keep their raw text, so a document shows mixed formats with no sign of trouble. A single value that is neither text nor a date, such as a number, vanishes instead of coming back. One unusable entry should keep its text and leave the others unaffected, and a non-empty value of another type should be returned unchanged by all four functions. Null and empty single values should behave as today.

GetDateTime serves all four date functions and has two weak spots, both about values it cannot turn into a date. The first is the list branch. It walks a List of DataItem, calls itself on each Text, and chains ToString directly onto the result. The whole loop sits inside one try, and the catch returns the list that came in. Since the loop writes into the items as it goes, that list is no longer what the caller passed once an exception arrives halfway.

The exception is easy to provoke. For DATETIME the method hands back the nullable date itself, and for an empty text that is null, so ToString throws a NullReferenceException. Take a list with the texts "2024-04-03 08:15", an empty string and "2024-04-05 09:30". Today the first entry is rewritten in the default date form of the current culture, the second throws, and the third keeps its raw spelling. The caller receives a half-converted list as though it were a normal result. With the new loop the first and third entries are both rewritten and the empty one stays empty.

The second weak spot is a single value of an unexpected type. The variable d starts as null and is only filled from non-empty text or from a DateTime. An integer such as 2024 given to YEAR matches neither, so the formatting starts with d still null, and string.Format renders a null argument as empty text. The value disappears. Text that fails to parse is already handed back as it came, so returning the integer 2024 unchanged follows the rule the method applies elsewhere.

For the list I move the loop into its own method and put the try around a single entry rather than around all of them. The smallest alternative is a null-conditional call before ToString, but that would assign null to Text where an empty string stood, and any other exception would still abandon the remaining entries. Calculating every text first and assigning only when all succeed would avoid the mixture, yet one bad entry would then leave the entire list unformatted, which is the opposite of what is wanted. Skipping the write when the result is null keeps the entry's own text exactly.

I keep formatting in place and returning the same list object. Building a fresh list would mean constructing DataItem objects and deciding what else to carry over besides Text, and other code may depend on getting the same instances. A null entry in the list also stops the loop today, because reading Text from it throws; the new loop simply steps over it. The broad catch stays, in keeping with the existing handling, but its reach shrinks to one entry.

For the single value, the new check sits after the DateTime assignment and returns the input when it is not null, is not a string and has produced no date. The conditions matter. Null must still reach the formatting step, and so must an empty string, because dateTime is then an empty string rather than null. Both therefore give what they give now. A real DateTime has set d by that point and passes through as well. The visible difference is limited to other types, which come back as themselves instead of being lost.

The summary above GetDateTime describes it as the same as DateFunctionHandler.GetDateTime apart from two points, and that stops being accurate, so it has to be reworded along with the short overview at the top. The sibling method probably has the same gaps, which still has to be checked separately. DocumentFunctionHandler and SCFunctionHandler both pass calls on to this class's Execute, whose signature I leave alone, so they pick up the corrected behaviour without any change of their own.

Tests should go through Execute. One should pin DATETIME on the three-entry list: first and last converted, the middle still empty, and the same list instance returned. Another should place a null entry between two dates. For single values, YEAR with the integer 2024 should return 2024, while YEAR with an empty string should still return empty text and DATETIME with an empty string should still return null.

@@ -3,7 +3,8 @@
  * from script variables, FUNCTIONOF, SETTINGS lookups, reading a named VARIABLE, and DATE, TIME,
  * YEAR and DATETIME formatting. Names are matched in order after upper-casing; the functions that
  * read an argument are only tried when one is given. An unmatched name, and any exception, goes to
- * the base class with the same arguments.
+ * the base class with the same arguments. The date functions hand back unchanged whatever is neither
+ * empty nor a date.
  */
 using System;
 using System.Collections.Generic;
@@ -144,27 +145,14 @@
 
 
     /// <summary>
-    /// Same as DateFunctionHandler.GetDateTime except that DATE drops leading zeros and a YEAR
-    /// format is added.
+    /// Like DateFunctionHandler.GetDateTime, but DATE drops leading zeros and a YEAR format is
+    /// added. Text that does not parse and values of any other type come back unchanged, and a
+    /// list is formatted entry by entry (see FormatItems).
     /// </summary>
     private object GetDateTime(object unformatedDate, string format)
     {
       if (unformatedDate is List<DataItem>)
-      {
-        try
-        {
-          var ret = (List<DataItem>)unformatedDate;
-
-          foreach (var item in ret)
-            item.Text = GetDateTime(item.Text, format).ToString();
-
-          return ret;
-        }
-        catch (Exception)
-        {
-          return unformatedDate;
-        }
-      }
+        return FormatItems((List<DataItem>)unformatedDate, format);
 
 
       DateTime? d = null;
@@ -184,6 +172,10 @@
       if (unformatedDate is DateTime)
         d = (DateTime)unformatedDate;
 
+      // Neither text nor a date: there is nothing to format, so the value goes back as it came.
+      if (unformatedDate != null && dateTime == null && d == null)
+        return unformatedDate;
+
       try
       {
         if (format.Equals("DATE"))
@@ -205,6 +197,32 @@
 
     }
 
+    /// <summary>
+    /// Formats the text of every entry in place and returns the same list. An entry that cannot
+    /// be formatted keeps its text and does not stop the entries after it.
+    /// </summary>
+    private List<DataItem> FormatItems(List<DataItem> items, string format)
+    {
+      foreach (var item in items)
+      {
+        if (item == null)
+          continue;
+
+        try
+        {
+          // An empty text gives null for DATETIME; the entry then stays as it is.
+          var formatted = GetDateTime(item.Text, format);
+          if (formatted != null)
+            item.Text = formatted.ToString();
+        }
+        catch (Exception)
+        {
+        }
+      }
+
+      return items;
+    }
+
     private object GetToday()
     {
       return DateTime.Today;
